The options window trusts whatever battle speed, battle camera and volume values it is handed. A speed or camera value outside the five choices leaves its group with nothing selected and marks some unrelated control instead, and an out-of-range volume is asked to sit beyond the end of its slider. The window should always open in a usable state: an unknown speed or camera value falls back to the first choice, volumes stay between 0 and 1, and the value held for saving matches what is shown. Valid settings must behave as they do today.

When the window opens, it pushes the values held in gg_config through the same setters that the buttons and sliders use. Those setters assume their argument is already good. The comment in set_battle_speed says that select_id must be 0 to 4, but nothing enforces it, and the camera setter makes the same assumption. The opening sequence is the one place where the argument is not a literal chosen by the code, so that is where the assumption can fail.

The speed is stored through a cast to byte, so the field can carry anything from 0 to 255 while only five of those values have a button. A config saved under a different set of choices, or a damaged one, could probably hold something else. I don't know that any such data exists, but the window is also the place where a player would go to correct it, so it should cope.

The failure is worse than a missing highlight because of the addressing. Both setters compute BTN_BASE plus select_id and write to menu_object at that position. The table is shared by every control in the window, so an index past the end of a group does not miss; it reaches the next control. That control then gets UV (0,1) and clip 002 as if it had been chosen.

Take a stored speed of 5. Today the five speed buttons are reset to UV (0,0) and Take 001, then the entry five places after BTN_SPD_01 is lit, which is BTN_CMR_01. The camera setter runs straight afterwards and resets its own group, so the stray highlight disappears. What remains is a speed group with nothing selected and a btl_speed still at 5. With the new lines, BTN_SPD_01 is lit and btl_speed becomes 0.

A stored camera of 5 is similar but lands on BTN_PUSH_ON, which receives the selected look and clip 002 although the push setting has nothing to do with it. With the new lines BTN_CMR_01 is lit, btl_camera becomes 0, and the push button is left to its own setter. A much larger value, such as 255, probably runs off the end of the table altogether and throws, which would stop the remaining controls from being synced.

The volumes have a milder form of the same gap. The drag code limits its ratio to 0 through 1, but the opening calls go to set_bgm_slider and set_se_slider directly and skip that limit. With a clip of 2.0 s and a stored volume of 1.5, the present code asks for an animation time of 3.0 s. Clamped first, the ratio is 1 and the time is 2.0 s, the end of the track.

I could sanitise the values once, just before the opening calls. That would cover the window opening, but the setters are public and would still accept a bad index from anyone else, and the limits would live away from the code that depends on them. Putting the rule in the setters covers every route, and the opening calls can stay as they are.

For the two button groups I want one routine, select_button, that takes the first and last entry of a group and the requested index. It works out how many buttons there are from those two entries, corrects the index, resets the group, lights one button and returns the index it lit. The setter stores that return value, so the highlight and the stored setting cannot disagree. Writing the same check twice above two copies of ten reset lines would invite one copy to drift.

The fallback is the first entry, not the nearest one. Clamping makes sense for a volume, because 1.5 plainly means as loud as possible. An index carries no such order in general: a camera value of 9 does not mean something close to the fifth camera mode. Leaving the whole group unlit would be honest about the unknown value, but it would keep that value in the copy, ready to be saved again. One predictable choice that the player can see and change is better.

Inside the routine I keep the reset before the highlight, even for the button about to be lit. Skipping the reset for that one would save a call, but pressing the already selected button today sends it through Take 001 and then 002. I'd have to check how SetAnimClip treats a repeated clip before relying on anything else. Each button still gets its UV before its clip, so for indexes 0 to 4 every button receives the same calls in the same order.

Once the slider setters hold the ratio to range, the two if blocks in the drag code are a second copy of the same rule, so I drop them and let the setters decide. The results are the same. A held x of 1085 gives (1085 - 290) / 530 = 1.5 and ends as 1; a held x of 25 gives -0.5 and ends as 0; 555 still gives 0.5. Mathf.Clamp01 comes with UnityEngine and leaves anything already in range alone.

There is one visible consequence for callers. The code that owns this window can assign m_window.config to mm4.g_config, and it also passes that config on to support code. Those places will now receive the corrected speed, camera and volumes when the original ones were out of range. That is the intent, since they should get what the window displays. For values in range they receive exactly what they do now, and no setter changes its signature.

A few comments need to follow. The enum summary explains the consecutive entries by the setters' base plus offset, and that reasoning moves to select_button. The drag example has to say that the limits are applied by the setters. The opening calls deserve a remark that a value no control can show is corrected there, because the window then no longer displays the stored setting literally.

A test should pin the boundary on both groups: 4 lights the fifth button and stores 4, while 5 and -1 light the first and store 0. It should also confirm that a camera of 5 leaves BTN_PUSH_ON untouched by the camera setter. For the sliders, -0.25, 0.25 and 1.5 should end as 0, 0.25 and 1 in both the animation position and the stored volume. Finally, each index from 0 to 4 should leave exactly one button of its group lit.

@@ -13,8 +13,7 @@
 {
 	/// <summary>
 	/// Indexes into menu_object; the five speed entries and the five camera entries must stay
-	/// consecutive, because set_battle_speed and set_battle_camera address them as a base plus an
-	/// offset.
+	/// consecutive, because select_button walks each group from its first entry to its last one.
 	/// </summary>
 	private enum eOBJECT_ID
 	{
@@ -169,6 +168,8 @@
 		// the current settings.
 		set_bgm_slider( gg_config.bgm_volume );
 		set_se_slider ( gg_config.se_volume );
+		// A saved value that no control can show is corrected by its setter, in gg_config as well,
+		// so the window never opens with a group that has nothing selected.
 		set_battle_speed( gg_config.btl_speed );
 		set_battle_camera( gg_config.btl_camera );
 		set_push( gg_config.push_notice );
@@ -222,20 +223,12 @@
 			float x = 0.0f;
 			float y = 0.0f;
 			
-			// Example: a held x of 555 gives (555 - 290) / 530 = 0.5; an x below 290 clamps to 0
-			// and an x above 820 clamps to 1.
+			// Example: a held x of 555 gives (555 - 290) / 530 = 0.5; an x below 290 or above 820
+			// gives a ratio outside 0 to 1, which the slider setters clamp.
 			InputManager.GetKeepPos( ref x, ref y, InputManager.POS_MODE.LU_TO_RD );
 			float SLIDE_L = 530;
 			x -= 290.0f;
 			float ratio = x / SLIDE_L;
-			if ( ratio < 0.0f )
-			{
-				ratio = 0.0f;
-			}
-			if ( 1.0f < ratio )
-			{
-				ratio = 1.0f;
-			}
 			
 			if ( is_bgm_tap )
 			{
@@ -375,6 +368,10 @@
 		// Scrubs the slider animation to the same fraction of its length as the volume, e.g. a 2.0
 		// s clip at ratio 0.25 sits at 0.5 s; Apply makes the new volume live at once while the
 		// value is still unsaved.
+		// The ratio can come from a drag or straight from saved data, so it is held to 0 to 1
+		// before it is shown, stored or applied.
+		ratio = Mathf.Clamp01( ratio );
+
 		float slide_time = menu_object[(int)eOBJECT_ID.BGM_SLIDER].GetAnimLastTime();
 		float all_rapse_time = slide_time * ratio;
 		menu_object[(int)eOBJECT_ID.BGM_SLIDER].SetAnimTime( all_rapse_time );
@@ -385,7 +382,9 @@
 
 	public void set_se_slider( float ratio )
 	{
-		// Same scrub-and-apply as set_bgm_slider, for the SE volume.
+		// Same clamp, scrub and apply as set_bgm_slider, for the SE volume.
+		ratio = Mathf.Clamp01( ratio );
+
 		float slide_time = menu_object[(int)eOBJECT_ID.SE_SLIDER].GetAnimLastTime();
 		float all_rapse_time = slide_time * ratio;
 		menu_object[(int)eOBJECT_ID.SE_SLIDER].SetAnimTime( all_rapse_time );
@@ -396,49 +395,48 @@
 
 	public void set_battle_speed( int select_id )
 	{
-		// select_id must be 0 to 4; all five buttons are first reset to UV (0,0) and clip Take
-		// 001, then only the chosen one gets UV (0,1) and clip 002, so exactly one shows as
-		// selected.
-		const int BTN_BASE = (int)eOBJECT_ID.BTN_SPD_01;
-		menu_object[BTN_BASE+0].SetUV( 0.0f, 0.0f );
-		menu_object[BTN_BASE+1].SetUV( 0.0f, 0.0f );
-		menu_object[BTN_BASE+2].SetUV( 0.0f, 0.0f );
-		menu_object[BTN_BASE+3].SetUV( 0.0f, 0.0f );
-		menu_object[BTN_BASE+4].SetUV( 0.0f, 0.0f );
-		
-		menu_object[BTN_BASE+0].SetAnimClip( "Take 001", false );
-		menu_object[BTN_BASE+1].SetAnimClip( "Take 001", false );
-		menu_object[BTN_BASE+2].SetAnimClip( "Take 001", false );
-		menu_object[BTN_BASE+3].SetAnimClip( "Take 001", false );
-		menu_object[BTN_BASE+4].SetAnimClip( "Take 001", false );
-
-		menu_object[BTN_BASE+select_id].SetUV( 0.0f, 1.0f );
-		menu_object[BTN_BASE+select_id].SetAnimClip( "002", false );
-		// Stored as a byte, so the chosen index is itself the saved battle speed value.
+		// Stored as a byte, so the index of the lit button is itself the saved battle speed value;
+		// an index outside 0 to 4 is stored as 0.
+		select_id = select_button( eOBJECT_ID.BTN_SPD_01, eOBJECT_ID.BTN_SPD_05, select_id );
 		gg_config.btl_speed = (byte)select_id;
 	}
 
 	public void set_battle_camera( int select_id )
 	{
-		// Stores the camera index first, then highlights its button the same way as
-		// set_battle_speed; select_id must be 0 to 4.
+		// Highlights and stores the camera index the same way as set_battle_speed, with the same
+		// fallback to 0.
+		select_id = select_button( eOBJECT_ID.BTN_CMR_01, eOBJECT_ID.BTN_CMR_05, select_id );
 		gg_config.btl_camera = (byte)select_id;
-	
-		const int BTN_BASE = (int)eOBJECT_ID.BTN_CMR_01;
-		menu_object[BTN_BASE+0].SetUV( 0.0f, 0.0f );
-		menu_object[BTN_BASE+1].SetUV( 0.0f, 0.0f );
-		menu_object[BTN_BASE+2].SetUV( 0.0f, 0.0f );
-		menu_object[BTN_BASE+3].SetUV( 0.0f, 0.0f );
-		menu_object[BTN_BASE+4].SetUV( 0.0f, 0.0f );
-		
-		menu_object[BTN_BASE+0].SetAnimClip( "Take 001", false );
-		menu_object[BTN_BASE+1].SetAnimClip( "Take 001", false );
-		menu_object[BTN_BASE+2].SetAnimClip( "Take 001", false );
-		menu_object[BTN_BASE+3].SetAnimClip( "Take 001", false );
-		menu_object[BTN_BASE+4].SetAnimClip( "Take 001", false );
-
-		menu_object[BTN_BASE+select_id].SetUV( 0.0f, 1.0f );
-		menu_object[BTN_BASE+select_id].SetAnimClip( "002", false );
+	}
+
+	/// <summary>
+	/// Shows exactly one button of the group first_id to last_id as selected and returns its index
+	/// within the group; an index that has no button selects the first one.
+	/// </summary>
+	private int select_button( eOBJECT_ID first_id, eOBJECT_ID last_id, int select_id )
+	{
+		int btn_base = (int)first_id;
+		int btn_num  = (int)last_id - btn_base + 1;
+
+		// The entries after a group belong to other controls: unchecked, a speed of 5 would light
+		// BTN_CMR_01 and a camera of 5 would light BTN_PUSH_ON.
+		if ( select_id < 0 || btn_num <= select_id )
+		{
+			select_id = 0;
+		}
+
+		// All buttons are first reset to UV (0,0) and clip Take 001, then only the chosen one gets
+		// UV (0,1) and clip 002.
+		for ( int i = 0; i < btn_num; i++ )
+		{
+			menu_object[btn_base+i].SetUV( 0.0f, 0.0f );
+			menu_object[btn_base+i].SetAnimClip( "Take 001", false );
+		}
+
+		menu_object[btn_base+select_id].SetUV( 0.0f, 1.0f );
+		menu_object[btn_base+select_id].SetAnimClip( "002", false );
+
+		return select_id;
 	}
 	
 	public void set_push( bool is_yes )
